Overlapping calls to the view state service can damage the stored rows. Each write looks the row up by TransKey and then inserts or updates in a separate awaited step, so two calls for a new key can both find nothing and both insert, leaving two rows for one key. Two calls on an existing key can also write back a stale row and drop the other's content. Within the application, overlapping saves, content updates and deletes should behave as if made one after another, from any service instance. Signatures stay unchanged; a call may now wait for an earlier one.

The service treats TransKey as if it were unique, but nothing in these methods makes it so. Save, UpdateSubJsonContent, UpdateJsonContent and Delete all start by awaiting Get with a comparison on TransKey and then branch on whether the result is null. As the header comment says, the write that follows either updates the found row in place or inserts a new one. The decision rests on a lookup that may be out of date by the time the write happens.

The cause is the await between the two halves. While one call is suspended in Get, or between Get and its write, another call can start and run its own Get against the same state. That needs no heavy threading: two page events that each start a save without waiting for the other are enough, and so are two service instances used from different parts of the application.

Take an empty table and two overlapping UpdateJsonContent calls for the key "page1", one carrying "A" and the other "B". Today both lookups can return null, both calls then take the insert path, and the table ends up with two rows for "page1". Later lookups by key get whichever of them the repository picks. With the calls run one after another, the first inserts the row with "A", the second finds that row and updates it, and a single row holding "B" remains.

The second case concerns a row that already exists, say with JsonContent "j0" and SubJsonContent "s0". One call sets JsonContent to "j1" while another sets SubJsonContent to "s1". If both read the row first, each holds its own copy with the other field still old. Update probably writes the whole entity, so the later write leaves either "j1" with "s0" or "j0" with "s1". Once the lookup and the write form one unit, the second call reads what the first stored, and the row ends as "j1" with "s1".

So the lookup and the write have to be exclusive together. A C# lock statement cannot contain an await, which leaves SemaphoreSlim with a count of one and WaitAsync as the natural tool from the standard library. It has to be static: a gate per instance would do nothing for two instances working on the same table. I put the wait and the release in one small helper, RunExclusive, with the release in a finally block. A repository call that throws still lets the next caller in, and its exception reaches the caller as it does now.

I considered one gate per key, since writes to different keys do not conflict. It would need a dictionary of semaphores plus some rule for dropping them, and deleting all rows would then have to hold every one of them. View state writes are probably small and local, so one gate for the whole service is easier to get right. A unique index on TransKey would stop duplicates at the storage level, but it changes the stored schema, could fail on tables that already contain duplicates, and does nothing for the stale write.

The shape I settle on keeps each public method with its present signature and has it pass its work to a private method holding the existing lookup and branching: SaveRow, UpdateSubJsonRow, UpdateJsonRow and DeleteRow. What each operation does for a present or a missing key therefore stays as it is, and only the timing between calls differs.

SemaphoreSlim is not reentrant, and that matters most in the delete path. The call to Delete with the found entity has to bind to the repository's entity overload, as the present comment explains. If it ever reached the public string overload, it would now wait for a gate that its own caller holds and never return. The entity argument rules that out, but the comment speaks of recursing into this string overload, which no longer fits a private method, so I reword it to name the real hazard. The same rule applies to the other private methods: they must not call the public ones.

DeleteAllTrans has no lookup of its own, yet it belongs behind the gate too. Otherwise it could empty the table between another call's Get and its Update, and that update would aim at a row that is gone. Behind the gate, a clear falls either wholly before or wholly after any save.

Some limits remain. The gate covers only this process and only these methods. Code that calls the inherited Insert or Update directly on the service bypasses it, and whether anything does so still has to be checked. Duplicate rows already in a table are not merged. The order among waiting callers is not guaranteed either, so when two saves of the same field overlap, either may be the last one.

Tests should start several UpdateJsonContent calls for one new key, from two service instances, await them all and expect exactly one row. A second test should overlap a JsonContent update with a SubJsonContent update on an existing row and expect both new values. A third should make a repository call fail and then confirm that the next save completes, which pins the release in the finally block. A plain delete by key is worth including as well, since a wrong overload there would hang.

@@ -3,11 +3,16 @@
  * looks the row up by key with Get. It then either updates the found row in place or inserts a new
  * one, so an existing row keeps its auto-increment Id. Save and UpdateJsonContent insert when the
  * key is missing, while UpdateSubJsonContent does nothing in that case.
+ *
+ * The lookup and the write after it are separate awaits, so each method runs them under one static
+ * gate. Overlapping calls, from any instance in this process, then cannot insert the same key
+ * twice or write back a row that another call has changed in the meantime.
  */
 namespace QuasaLio.BusinessLayer.Utility
 {
     using QuasaLio.DAL;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using QuasaLio.BusinessLayer.Entity;
 
@@ -16,11 +21,23 @@
     /// </summary>
     public class ViewStateTransactionService : Repository<ViewStateTransaction>
     {
+        // Static because separate service instances work on the same table. The gate is not
+        // reentrant: code running inside it must not call the public methods of this class.
+        private static readonly SemaphoreSlim WriteGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// To Save Transaction
         /// </summary>
         /// <param name="transaction">transaction</param>
         public async Task Save(ViewStateTransaction transaction)
+        {
+            await RunExclusive(() => SaveRow(transaction));
+        }
+
+        /// <summary>
+        /// Look up and save the row, only to be run through RunExclusive
+        /// </summary>
+        private async Task SaveRow(ViewStateTransaction transaction)
         {
             var tmp = await this.Get(x => x.TransKey == transaction.TransKey);
             if(tmp == null)
@@ -45,6 +62,14 @@
         /// <returns></returns>
         public async Task UpdateSubJsonContent (string transKey, string subJsonContent)
         {
+            await RunExclusive(() => UpdateSubJsonRow(transKey, subJsonContent));
+        }
+
+        /// <summary>
+        /// Look up the row and set SubJsonContent, only to be run through RunExclusive
+        /// </summary>
+        private async Task UpdateSubJsonRow(string transKey, string subJsonContent)
+        {
             var tmp = await this.Get(x => x.TransKey == transKey);
             if (tmp != null)
             {
@@ -60,6 +85,14 @@
         /// <param name="jsonContent">jsonContent</param>
         /// <returns></returns>
         public async Task UpdateJsonContent (string transKey, string jsonContent)
+        {
+            await RunExclusive(() => UpdateJsonRow(transKey, jsonContent));
+        }
+
+        /// <summary>
+        /// Look up the row and set JsonContent, only to be run through RunExclusive
+        /// </summary>
+        private async Task UpdateJsonRow(string transKey, string jsonContent)
         {
             var tmp = await this.Get(x => x.TransKey == transKey);
             if (tmp == null)
@@ -81,11 +114,20 @@
         /// <returns>Retruns task</returns>
         public async Task Delete(string TransKey)
         {
+            await RunExclusive(() => DeleteRow(TransKey));
+        }
+
+        /// <summary>
+        /// Look up and delete the row, only to be run through RunExclusive
+        /// </summary>
+        private async Task DeleteRow(string TransKey)
+        {
             var tmp = await this.Get(x => x.TransKey == TransKey);
             if(tmp != null)
             {
                  // tmp is an entity, so this call binds to the repository's entity overload rather
-                 // than recursing into this string overload; an unknown key is ignored.
+                 // than to the public string overload, which would wait forever for the gate that
+                 // is already held here; an unknown key is ignored.
                  await Delete(tmp);
             }
         }
@@ -96,7 +138,25 @@
         /// <returns>Return task</returns>
         public async Task DeleteAllTrans()
         {
-            await DeleteAllFromTable();
+            await RunExclusive(async () => await DeleteAllFromTable());
+        }
+
+        /// <summary>
+        /// Run one unit of repository work while no other one is in progress
+        /// </summary>
+        /// <param name="work">work</param>
+        /// <returns>Return task</returns>
+        private static async Task RunExclusive(Func<Task> work)
+        {
+            await WriteGate.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
         }
     }
 }
